In test mode the thermometer does not behave like a thermometer. Every reading is a fresh random number between 20 and 30 °C, so two reads a second apart can differ by several degrees. The channel number is ignored, and the single-channel gauge read has no link to channel 1 of the multichannel read. Anything that waits for a stable reading or compares channels cannot be exercised without hardware.

Test mode should instead give each channel its own steady temperature in the same 20–30 °C band, drifting and scattering only by hundredths of a degree between reads. The gauge read should share channel 1 with the multichannel read, and a device reset should start the simulation afresh. Delays and return values outside test mode stay as they are.

When SystemTestDevice.IsTestMode is set, both temperature reads skip the driver. They sleep for Next(500, 2000) ms, then return Next(20, 30) plus NextDouble rounded to two places, in Unit.Parse(1001). Each draw builds a new Random seeded from a fresh Guid hash, so successive values are independent and spread over the whole 20.00 to 30.00 range. The channel argument of IMultichannelThermometer.GetTemperature is never consulted in that branch. ITemperatureGauge.GetTemperature, which reads channel 1 on real hardware, draws its own unrelated number.

For a calibration program that is the weak point of test mode. Stability checks, settling waits and channel-to-channel comparisons are exactly what the program does with a thermometer. Against readings that jump by up to ten degrees on every call, a stability loop would presumably never finish, and comparing channels means nothing. The simulation only imitates timing, not a measuring device.

What I want is per-channel state. The first read of a channel picks a set point the way test mode does today, with an integer from 20 to 29 plus a rounded NextDouble. That set point is stored in a dictionary keyed by channel number. Each later read moves it by at most SimulatedDriftStep (0.01) in either direction and clamps it to [20, 30]. Each reading reports the set point plus scatter of at most SimulatedNoise (0.02), rounded to two places. The gauge read asks the same helper for channel 1, so both interfaces agree on that channel the way they would on hardware.

Take an example. Under the present lines, two reads of channel 3 could give 24.37 and then 28.91, and a gauge read in between something like 21.05. Under the new lines, suppose the first read of channel 3 draws 24 and 0.371. The set point becomes 24.37 and the reading lands between 24.35 and 24.39. The next read moves the set point to somewhere in 24.36 to 24.38 and reports within 0.02 of that, so all readings stay within a few hundredths. A gauge read uses channel 1's own set point, and a multichannel read of channel 1 afterwards continues from it.

I considered keeping independent values and just narrowing the random range per call. That would still give readings with no memory, and the channel argument would still be ignored. A bounded random walk around a stored set point is the smallest model that looks like a settled bath and gives each channel an identity.

Another option is a separate simulated driver class behind _DeviceCommInstance. That would touch Open, Online and Dispose and could change what DeviceCommInstance returns in test mode, which callers may rely on. Test mode is already decided inside each member of this class, so the state belongs here too.

A single Random per device replaces the one to three new Random instances each call creates. Seeding it once from a Guid hash keeps instances apart, as the per-call seeding did.

Random is not thread-safe, and the delays are drawn in places that do not hold _lock. IsExist sleeps before any lock, and Open sleeps before entering its lock. So the generator and the channel table get their own _simulationLock, and all draws go through two helpers. NextSimulatedDelay returns Next(min, max) under that lock. NextSimulatedTemperature does the set-point walk under it. The temperature reads still hold _lock around the whole test-mode branch, as today. Taking _simulationLock inside it is safe because the helpers never take _lock, so there is no inversion.

The delays keep their ranges: 1000 to 2999 ms in IsExist and Open, and 500 to 1999 ms in the reads. Only the generator behind them changes. GetDeviceCode still returns "123456789" in test mode, and Online still reports true. Outside test mode every path is untouched. The multichannel read still gives Temperature.Empty for a missing driver or bad response, and the gauge read still gives null.

ISolutionDevice.Reset currently just returns true. In test mode it should also clear the channel table, so the next read of every channel picks a new set point. That gives a caller a way to start the simulation over without building a new device object. It still returns true in both modes, and outside test mode it does nothing, as before.

Edge cases need care. The clamp applies to the set point, not the scattered reading, so a channel sitting at 30 can report 30.02 and one at 20 can report 19.98. That is a hair outside today's 20.00 to 30.00, but well inside the fixed gauge range of -65 to 165 °C. Any integer channel, including 0 or negatives, gets its own entry. That matches the real path, which passes the channel to the driver unchecked. The dictionary grows only with the distinct channels a caller asks for.

Several comments become false and need mending. The file header says test mode returns random values. The IsExist comment says each Random is seeded from a fresh Guid. The comment in the multichannel read explains the Next(20, 30) arithmetic, which now lives in the helper. The summaries of both reads should say what test mode returns, and the gauge's should say that it shares channel 1 with the multichannel read.

A test should pin several things down, all with IsTestMode set. The first reading of a channel lies in [19.98, 30.02]. Consecutive readings of one channel differ by at most 0.05: each step can add 0.01 of drift and up to 0.04 between two scatters, plus rounding. A gauge read followed by a multichannel read of channel 1 shows that same small difference. After Reset, a channel may jump to a new set point. Outside test mode, a test should confirm that Reset leaves nothing to clear.

@@ -4,8 +4,9 @@
  * InitializeCommunication turns a configuration into CommSettings, Open builds a fresh comm driver
  * from those settings, and the existence check, serial-number query and both temperature reads
  * then go through that driver under one shared lock. When SystemTestDevice.IsTestMode is set,
- * those calls and Open skip the hardware and return after random delays with random or fixed
- * values. Most other members return fixed answers or have empty bodies.
+ * those calls and Open skip the hardware and return after random delays with simulated or fixed
+ * values; each simulated channel keeps a steady temperature that drifts by hundredths of a degree
+ * between reads. Most other members return fixed answers or have empty bodies.
  */
 using Cal2.Device.Base;
 using Cal2.Device.Base.Attributes;
@@ -71,6 +72,35 @@
         /// Both modes are offered, and DefaultCommMode names the serial port.
         /// </summary>
         private ObservableCollection<CommunicationMode> _commModes = new ObservableCollection<CommunicationMode>() { CommunicationMode.SerialPort, CommunicationMode.Network };
+        /// <summary>
+        /// Lowest and highest simulated set point in °C. The first test-mode reading of a channel
+        /// starts between them, and later drift is clamped to them.
+        /// </summary>
+        private const double SimulatedMinimum = 20.0;
+        private const double SimulatedMaximum = 30.0;
+        /// <summary>
+        /// Largest change of a channel's simulated set point between two reads.
+        /// </summary>
+        private const double SimulatedDriftStep = 0.01;
+        /// <summary>
+        /// Largest deviation of one simulated reading from its channel's set point.
+        /// </summary>
+        private const double SimulatedNoise = 0.02;
+        /// <summary>
+        /// Guards the simulation state below, which is only used when SystemTestDevice.IsTestMode
+        /// is set. IsExist and Open draw their delays without holding _lock, so the shared Random
+        /// needs a lock of its own.
+        /// </summary>
+        private readonly object _simulationLock = new object();
+        /// <summary>
+        /// One generator per device, seeded once from the hash of a fresh Guid.
+        /// </summary>
+        private readonly Random _simulationRandom = new Random(Guid.NewGuid().GetHashCode());
+        /// <summary>
+        /// The simulated set point of every channel read so far in test mode, keyed by channel
+        /// number. The single-channel gauge read uses channel 1 of the same table.
+        /// </summary>
+        private readonly Dictionary<int, double> _simulatedChannels = new Dictionary<int, double>();
 
         public TM1000()
         {
@@ -119,8 +149,8 @@
         {
             if (SystemTestDevice.IsTestMode)
             {
-                // Each Random is seeded from the hash of a fresh Guid.
-                Thread.Sleep(new Random(Guid.NewGuid().GetHashCode()).Next(1000, 3000));
+                // The delay comes from the device's shared simulation generator.
+                Thread.Sleep(this.NextSimulatedDelay(1000, 3000));
                 return true;
             }
             lock (this._lock)
@@ -203,8 +233,19 @@
             return true;
         }
 
+        /// <summary>
+        /// In test mode this forgets every simulated channel, so the next read of each channel picks
+        /// a new set point. Outside test mode nothing happens. True is reported either way.
+        /// </summary>
         bool ISolutionDevice.Reset()
         {
+            if (SystemTestDevice.IsTestMode)
+            {
+                lock (this._simulationLock)
+                {
+                    this._simulatedChannels.Clear();
+                }
+            }
             return true;
         }
 
@@ -399,7 +440,7 @@
         {
             if (SystemTestDevice.IsTestMode)
             {
-                Thread.Sleep(new Random(Guid.NewGuid().GetHashCode()).Next(1000, 3000));
+                Thread.Sleep(this.NextSimulatedDelay(1000, 3000));
                 return true;
             }
 
@@ -486,7 +527,9 @@
 
         /// <summary>
         /// The channel number is passed to the driver unchecked. A missing driver, a null or
-        /// incorrect response, or an empty result all give Temperature.Empty.
+        /// incorrect response, or an empty result all give Temperature.Empty. In test mode each
+        /// channel number gets its own simulated temperature, which stays within a few hundredths
+        /// of a degree between reads.
         /// </summary>
         Temperature IMultichannelThermometer.GetTemperature(int channel)
         {
@@ -494,11 +537,8 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
-                    Thread.Sleep(new Random(Guid.NewGuid().GetHashCode()).Next(500, 2000));
-                    // Next(20, 30) yields 20 to 29, and NextDouble rounded to two places adds 0.00
-                    // to 1.00, so a draw of 24 and 0.371 gives 24.37.
-                    double d = new Random(Guid.NewGuid().GetHashCode()).Next(20, 30) + Math.Round(new Random(Guid.NewGuid().GetHashCode()).NextDouble(), 2);
-                    return new Temperature(d, Unit.Parse(1001));
+                    Thread.Sleep(this.NextSimulatedDelay(500, 2000));
+                    return this.NextSimulatedTemperature(channel);
                 }
 
                 if (this._DeviceCommInstance != null)
@@ -553,7 +593,8 @@
         /// <summary>
         /// Reads channel 1. Unlike the multichannel read, it returns null rather than
         /// Temperature.Empty when the response is missing, incorrect or empty, so callers must test
-        /// for null.
+        /// for null. In test mode it continues the same simulated channel 1 as the multichannel
+        /// read.
         /// </summary>
         Temperature ITemperatureGauge.GetTemperature()
         {
@@ -561,9 +602,8 @@
             {
                 if (SystemTestDevice.IsTestMode)
                 {
-                    Thread.Sleep(new Random(Guid.NewGuid().GetHashCode()).Next(500, 2000));
-                    double d = new Random(Guid.NewGuid().GetHashCode()).Next(20, 30) + Math.Round(new Random(Guid.NewGuid().GetHashCode()).NextDouble(), 2);
-                    return new Temperature(d, Unit.Parse(1001));
+                    Thread.Sleep(this.NextSimulatedDelay(500, 2000));
+                    return this.NextSimulatedTemperature(1);
                 }
 
                 var response = this._DeviceCommInstance.GetTemperature(1);
@@ -587,5 +627,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Draws a test-mode delay in milliseconds from minInclusive up to maxExclusive - 1.
+        /// </summary>
+        private int NextSimulatedDelay(int minInclusive, int maxExclusive)
+        {
+            lock (this._simulationLock)
+            {
+                return this._simulationRandom.Next(minInclusive, maxExclusive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next simulated reading of a channel. The first read of a channel picks a set
+        /// point as an integer from 20 to 29 plus NextDouble rounded to two places, so a draw of 24
+        /// and 0.371 gives 24.37. Every later read moves the set point by at most
+        /// SimulatedDriftStep and clamps it to SimulatedMinimum and SimulatedMaximum. The reading
+        /// adds at most SimulatedNoise of scatter to the set point and is rounded to two places, so
+        /// it can lie up to 0.02 outside that range.
+        /// </summary>
+        private Temperature NextSimulatedTemperature(int channel)
+        {
+            lock (this._simulationLock)
+            {
+                double setPoint;
+                if (!this._simulatedChannels.TryGetValue(channel, out setPoint))
+                {
+                    setPoint = this._simulationRandom.Next((int)SimulatedMinimum, (int)SimulatedMaximum) + Math.Round(this._simulationRandom.NextDouble(), 2);
+                }
+                else
+                {
+                    setPoint += (this._simulationRandom.NextDouble() * 2 - 1) * SimulatedDriftStep;
+                    setPoint = Math.Max(SimulatedMinimum, Math.Min(SimulatedMaximum, setPoint));
+                }
+                this._simulatedChannels[channel] = setPoint;
+
+                double reading = setPoint + (this._simulationRandom.NextDouble() * 2 - 1) * SimulatedNoise;
+                return new Temperature(Math.Round(reading, 2), Unit.Parse(1001));
+            }
+        }
     }
 }
